While a study runs, the progress wrapper gets the azimuth, latitude and longitude of the point being calculated from the native library, then throws them away. Only the percent complete, the status texts and the warning come back. A progress dialog therefore cannot show where the calculation is, for example the bearing and coordinates currently being worked on, without calling the raw native entry point itself and repeating the warning-flag handling.

The wrapper should be able to return that position as well. Existing callers must keep working exactly as they do today.

Today the public GetStatus wrapper declares three locals, azimuth, latitude and longitude, and passes them as out arguments to F_GetStatus. After the call nothing reads them. A comment in the method says so plainly: they are received from the DLL but not returned to the caller. The only values that leave the method are the percent complete (widened from float to double), the is_warning flag and the StringBuilders that the native side fills in place. On the way, when a warning was set, the method resets the native flag to 0 through SetWarningFlag.

So the data already crosses the native boundary on every poll, and the managed layer discards it. A caller that wants the position has two poor choices. It can call F_GetStatus directly, which is public. But then it has to convert the warning int to a bool and clear the flag itself, and if it forgets, the same warning keeps being reported on every poll. The wrapper exists so that this logic lives in one place.

The natural fix is a second GetStatus that takes the same seven arguments plus three out parameters, out float azimuth, out double latitude and out double longitude. The types match what F_GetStatus returns, so no conversion or loss of precision is added. The existing body moves into this fuller overload almost unchanged: the three locals become the out parameters and are handed straight to the native call. The warning handling and the float-to-double widening of the percent stay exactly as they are, so there is still one copy of that logic.

The old seven-argument GetStatus stays with the same signature and becomes a thin forwarder. It declares throwaway locals for the position, calls the full overload and ignores them. Callers such as the link study utilities and the path-loss wait dialog call GetStatus with seven arguments, out dRetProg, four StringBuilders, out bFinished and an error StringBuilder. Overload resolution on argument count still picks the short form for them, and they get the same values as before, including the warning reset.

I considered the alternatives the file itself suggests. One is to change the existing signature and add the out parameters. That would break every current call site, and the brief is to keep them compiling untouched. Another is a small struct carrying the position, like the SiteNameData, StatusData and WarningData layouts already in the class. Those structs describe fixed native string buffers, though, not managed results. A struct would also add a type that callers must name, and plain out parameters match the style of the existing method and of F_GetStatus itself. A third option is to keep the last position in static fields, but that would add hidden state to a class that is otherwise a stateless set of wrappers.

In the full overload, the out parameters are definitely assigned because they are passed as out to F_GetStatus. C# is satisfied without initial values, and the old zero initialisers on the locals go away. The remaining initialisers, fCompleted at 0f and warning_flag at 1, are still overwritten by the native call. The comment describing this has to change, because it currently says that only fCompleted, the warning flag and the StringBuilders are used afterwards, and that is no longer true of the position. The comment about azimuth, latitude and longitude not being returned must also change to say they go straight to the caller. The class summary at the top describes GetStatus as polling progress and warnings, so it should mention that the position can be returned too. The method's summary, "Unlike F_GetStatus, it returns only the percent complete", stays on the short overload, where it is still true. The new overload gets its own summary.

An example: suppose the DLL reports azimuth 45.5, latitude 40.1, longitude -75.2, percent 37.5 and warning flag 0. With the present lines a caller gets percentComplete 37.5 and is_warning false, and has no access to the three position values. With the new lines the seven-argument call gives exactly the same two values. The ten-argument call gives the same two plus azimuth 45.5, latitude 40.1 and longitude -75.2.

A second case: the warning flag comes back as 3. Both overloads set is_warning true and call SetWarningFlag(0) once. The short form reaches this only through the long one, so the reset is never skipped and never happens twice in a single poll.

The edge cases are mostly about what the native side writes. If a calculation has not reached its first point, the DLL probably reports whatever it holds at that moment, likely zeros. The wrapper passes those through without interpreting them, just as it passes the percent today. I do not try to treat zero as "no position", because a latitude or longitude of zero is a valid coordinate. Threading does not change: the method still makes one F_GetStatus call per poll and touches no managed state.

A test should pin down that the seven-argument form still produces the same percentComplete, is_warning and StringBuilder contents as before, and still clears the native warning flag when one was set. For the ten-argument form it should check that azimuth, latitude and longitude equal what F_GetStatus wrote, and that percentComplete is the widened float. Because the native library is involved, this probably needs a stubbed F_dem84 build or a manual check in a progress dialog that prints the three values. Nothing outside this class has to change: existing callers keep the short form, and new code can opt into the position when it wants to show it.

@@ -4,9 +4,10 @@
  * calls with small conversions. A study sets up the native state through
  * InitFortranCommonBlocksNew, which reads all its inputs from one CommonBlocksInfo and passes
  * noise, grid, MIMO, database, receiver, reliability and propagation settings in a fixed order.
- * While a calculation runs, GetStatus polls progress and warnings, and SetAbortFlag asks it to
- * stop. CreateFileList writes matching file names to a text file, one per line, using short
- * Windows names for long entries.
+ * While a calculation runs, GetStatus polls progress and warnings, and on request also the
+ * azimuth and position of the point being calculated, and SetAbortFlag asks it to stop.
+ * CreateFileList writes matching file names to a text file, one per line, using short Windows
+ * names for long entries.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +390,41 @@
                                     StringBuilder description2, StringBuilder description3,
                                     out bool is_warning, StringBuilder warningMsg)
       {
-         float   azimuth = 0f;
+         float   azimuth;
+         double  latitude, longitude;
+
+         // The position is collected by the full overload and dropped here, so existing callers
+         // get exactly the same results as before.
+         GetStatus( out percentComplete, siteStatus, description1, description2, description3,
+                    out is_warning, warningMsg, out azimuth, out latitude, out longitude );
+      }
+
+
+      /// <summary>
+      /// Collects the same status/progress data as the shorter GetStatus, and also returns the
+      /// azimuth, latitude and longitude the DLL reports for the point being calculated, so a
+      /// progress display can show where the calculation currently is.
+      /// Clears the warning flag once a warning has been read.
+      /// </summary>
+      /// <param name="percentComplete"></param>
+      /// <param name="siteStatus"></param>
+      /// <param name="description1"></param>
+      /// <param name="description2"></param>
+      /// <param name="description3"></param>
+      /// <param name="is_warning"></param>
+      /// <param name="warningMsg"></param>
+      /// <param name="azimuth"></param>
+      /// <param name="latitude"></param>
+      /// <param name="longitude"></param>
+      public static void GetStatus (out double percentComplete, 
+                                    StringBuilder siteStatus, StringBuilder description1,
+                                    StringBuilder description2, StringBuilder description3,
+                                    out bool is_warning, StringBuilder warningMsg,
+                                    out float azimuth, out double latitude, out double longitude)
+      {
          float   fCompleted = 0f;
-         double  latitude = 0, longitude = 0;
-         // These initial values are overwritten by the native call; only fCompleted, the warning
-         // flag and the StringBuilders are used afterward.
+         // These initial values are overwritten by the native call; fCompleted, the warning flag,
+         // the StringBuilders and the position out parameters are all used afterward.
          int     warning_flag = 1;
          
          Global.SiteNameData siteName = new Global.SiteNameData();
@@ -405,8 +436,8 @@
          percentComplete = 0.0;
 
          
-         // Azimuth, latitude and longitude are received from the DLL but not returned to the
-         // caller.
+         // Azimuth, latitude and longitude are written by the DLL straight into the caller's out
+         // parameters.
          F_GetStatus(out azimuth, out latitude, out longitude, out fCompleted, siteStatus, 
                      description1, description2, description3, out warning_flag, warningMsg );
 
